Comment.Text hands its three arguments to Excel exactly as they arrive, so some inputs go wrong. A null is sent as an empty value instead of counting as not given, a single char arrives as its character code, and a Start that cannot be a character position is only judged by Excel.

Null should mean "argument omitted" for all three, and a char should be written as that character. A Start that is a bool, not a number, fractional, below 1 or too large for an int should raise a clear argument exception before the comment is touched. Ordinary numeric positions, including numeric strings and whole doubles, must keep working.

The Text method takes three parameters typed as object and passes them directly to m_obj.Text. Its own comment admits this: the arguments go on unchanged, so optional values must be supplied by the caller. That makes sense as thin forwarding, but it leaves each caller to know how a boxed .NET value turns into a COM variant, and the signature gives no hint of it.

The first trap is null. To a C# caller, null in an optional object parameter reads as "I am not giving this". Interop does not see it that way: a null object is marshalled as an empty variant, while an omitted argument is System.Type.Missing. So Text(null, null, null), the natural way to ask for the current text, sends three empty values. What Excel makes of them is its own affair, but it is not the call that the caller means.

The second trap is the char type. A boxed char is marshalled as an unsigned 16-bit number, so Text('A', Type.Missing, Type.Missing) sends 65 where the caller means the letter. Excel then probably turns that number into text and writes "65" into the comment. Nothing throws, which makes it worse than a failure: the wrong content simply ends up in the sheet.

The third trap is Start, which is a character position counted from 1. Under the present lines 0, -4, 2.5 or "abc" all reach the native call, and the outcome is either a COM error that says little about the argument or some rounding that nobody chose. A swapped call such as Text("note", true, 3) is especially easy to write, because every parameter is an object and the compiler accepts any order.

I want the wrapper to settle these cases itself, since it is the last place where the .NET type is still known. Range.AddComment and the Comments collection both hand out this wrapper, so fixing Text here helps everyone who holds a comment, and no caller needs to change. Changing the parameter types to string, int and bool would be tidier, but it would break the interface signature and everybody who passes Type.Missing.

For null the rule is the same for all three arguments: it becomes System.Type.Missing. The one choice that needs spelling out is Text. Somebody could pass null hoping to clear the comment, but "not given" is the only reading that fits the other two parameters, and an empty string remains available as real text. I put that distinction into the parameter documentation, because it is the part a caller may get wrong.

For Start I first separate values that can be read as a number from those that cannot. Anything that is not IConvertible passes on as it is, apart from null. That covers System.Type.Missing, and it also covers a COM object such as a native range, which Excel may resolve to its value. Rejecting those would take away something that may work today, and I have no basis for calling it wrong.

Convertible values go through Convert.ToDouble. Going through double rather than directly to int matters, because Convert.ToInt32 rounds: 2.5 would quietly become 2. With a double I can compare the value with its floor and refuse a fraction openly. Cell values usually arrive as doubles, so 3.0 has to be accepted, and it is. A numeric string such as "3" is read too, using the current culture, so that a caller who passes one is not turned away.

A bool needs its own check, since Convert.ToDouble turns true into 1, which would look like a valid position. I treat it as not being a position at all. The other unusable values, such as "abc", a DateTime or DBNull, make the conversion throw a format or cast exception, and a huge numeric string may overflow. All of these end in one ArgumentException naming Start, so the caller does not see a conversion detail.

The range check has three parts: below FirstPosition, above int.MaxValue, or not equal to its floor. NaN slips past the first two comparisons, but it is unequal to everything including its own floor, so the third part catches it. Positive infinity equals its floor, yet fails the upper bound. These cases raise ArgumentOutOfRangeException, which derives from ArgumentException, so one catch clause covers every rejected Start. What passes is sent as an int, so a long or decimal no longer depends on how Excel treats those variant types.

Taking two calls through both forms: Text("note", 0, false) now sends 0 to Excel, while afterwards it throws for Start with the value 0 and makes no native call. Text("note", 3.0, null) now sends the double 3.0 and an empty variant; afterwards it sends the int 3 and a missing Overwrite, which leaves Excel to apply its default. Text('A', null, null) changes from 65 with two empty values to "A" with two missing ones.

I deliberately do not check Start against the length of the present text. That would need an additional native read on every positioned write, and a large Start may well be somebody's way of appending. Nor do I restrict Overwrite beyond the null rule: Excel probably coerces numbers and strings there, and I see no value that is as clearly wrong as a position of zero. A Start given without any text is likewise passed on rather than refused.

The order inside Text counts too. Start is settled into a local before m_obj.Text is called, so a bad position can never leave a comment half changed. The old remark about supplying optional values is no longer true and has to go, and the class summary, which says members are forwarded, needs a sentence about this exception. The framework interface probably carries its own description of Text, which would be worth checking separately.

A test should pin down what reaches the native comment, ideally through a stand-in for the interop interface. It should show that null becomes System.Type.Missing in each position, that Type.Missing itself is passed on, that an empty string stays an empty string, and that 'A' arrives as "A". For Start it should accept 1, 3.0 and "3" as ints, and refuse 0, 2.5, NaN, true and "abc" with no native call made.

@@ -2,15 +2,21 @@
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Excel;
 using System;
+using System.Globalization;
 
 namespace Prirevia.Office.Excel
 {
     /// <summary>
     /// Wraps one native cell comment; one cached wrapper per native object, with members forwarded.
+    /// Text is the exception: it settles its arguments before it forwards them.
     /// </summary>
     public class Comment : IWrapperObject, Prirevia.Office.Framework.Excel.Comment
     {
         private Microsoft.Office.Interop.Excel.Comment m_obj;
+        /// <summary>
+        /// Position of the first character of a comment, as Start counts it.
+        /// </summary>
+        private const int FirstPosition = 1;
         /// <summary>
         /// Null in gives null out, which is how Next and Previous report the ends of the list.
         /// </summary>
@@ -121,11 +127,23 @@
         }
 
         /// <summary>Returns the text of the comment. This may return null where the comment is just a visual indication.			</summary>
+        /// <param name="Text">
+        /// The text to write. Null counts as not given; an empty string is passed on as text.
+        /// </param>
+        /// <param name="Start">
+        /// The character position to write at, counted from 1. Null counts as not given.
+        /// </param>
+        /// <param name="Overwrite">
+        /// Whether existing text is overwritten. Null counts as not given.
+        /// </param>
+        /// <exception cref="ArgumentException">Start is a bool or cannot be read as a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Start is a number but not a possible position.</exception>
         public string Text(object Text, object Start, object Overwrite)
         {
-            // All three arguments go to the native call unchanged, so optional values must be
-            // supplied by the caller.
-            return m_obj.Text(Text, Start, Overwrite);
+            // The position is settled before the native call, so a bad Start leaves the comment
+            // untouched.
+            object start = ToNativeStart(Start);
+            return m_obj.Text(ToNativeText(Text), start, ToNativeOptional(Overwrite));
         }
 
         /// <summary>Gets or sets a bool value indicating whether the comment is visible or not.			</summary>
@@ -136,8 +154,73 @@
         }
 
         /// <summary>
+        /// Null would reach Excel as an empty value, so it is replaced by the missing marker.
+        /// </summary>
+        private static object ToNativeOptional(object value)
+        {
+            return value ?? System.Type.Missing;
+        }
+
+        /// <summary>
+        /// A boxed char would reach Excel as its character code, so it is sent as a string.
+        /// </summary>
+        private static object ToNativeText(object text)
+        {
+            if (text is char) return text.ToString();
+            return ToNativeOptional(text);
+        }
+
+        /// <summary>
+        /// Gives the position as an int, and throws when the value cannot be a position.
+        /// </summary>
+        private static object ToNativeStart(object start)
+        {
+            // The missing marker and COM objects are not convertible; Excel resolves those itself.
+            if (!(start is IConvertible)) return ToNativeOptional(start);
+
+            double position;
+            if (!TryReadPosition(start, out position))
+            {
+                throw new ArgumentException("Start must be a number that gives a character position.", "Start");
+            }
+            // The comparison with the floor also refuses NaN.
+            if (position < FirstPosition || position > int.MaxValue || position != Math.Floor(position))
+            {
+                throw new ArgumentOutOfRangeException("Start", start, "Start must be a whole number, counted from 1.");
+            }
+            return (int)position;
+        }
+
+        /// <summary>
         /// Registry shared by all comment wrappers.
         /// </summary>
         private static WrapperDictionary<Comment> s_Instances = new WrapperDictionary<Comment>();
+
+        /// <summary>
+        /// Reads a convertible value as a number; false when it does not hold one.
+        /// </summary>
+        private static bool TryReadPosition(object value, out double position)
+        {
+            position = 0;
+            // True would convert to 1; a bool here is most likely a misplaced Overwrite.
+            if (value is bool) return false;
+            try
+            {
+                position = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
